Listening for a general mouse event type on an object does nothing today. The listener API accepts any MouseEvent type, so a listener can be added for MouseEvent itself or for a shared base class of several events, but such a listener is never called. Only listeners added for the exact type of the raised event are reached. A listener added for a base type should hear every event derived from it: MouseEvent should catch all of them. Each event should still be built once and only when someone listens, and exact-type listeners should run first.

The dispatcher keeps a dictionary from event type to one combined delegate. AddListener<T> stores under typeof(T), and Raise<T> looks up typeof(T) only. The constraint on AddListener is just T : MouseEvent, so AddListener<MouseEvent>(handler) compiles and stores a delegate under the MouseEvent key. No Notify method ever raises MouseEvent itself, though. They raise MouseDownEvent, MouseClickedEvent, MouseDragEndedEvent and so on. That handler sits in the dictionary forever and never runs. The same holds for any intermediate base class the concrete events share; the drag events probably have one.

An example makes this concrete. Suppose a component calls AddListener<MouseEvent>(log) and the touch system then calls NotifyMouseClicked(t, camera). Raise<MouseClickedEvent> calls TryGetValue(typeof(MouseClickedEvent)), finds nothing, and returns. log is never called. Anyone who wants to watch all pointer activity on an object has to register nine separate listeners with identical bodies and keep the list in step whenever an event type is added.

What I want is for Raise to walk the type chain. It starts at typeof(T) and moves up through BaseType as long as the type is still assignable to MouseEvent. Along the way it delivers the event to whatever is registered under each of those keys. The same example then finds nothing under MouseClickedEvent, keeps climbing, finds log under MouseEvent and calls it with the event. The event still carries target set to gameObject and the touch, camera and startedInside values it carries now. I stop the walk with IsAssignableFrom rather than comparing against typeof(MouseEvent), so the loop also ends cleanly at object.

The hard part is the invocation. The existing cast ((GameEventListener<T>)current) is only valid for the exact key, because the dictionary comment guarantees that the value is a GameEventListener of the key's own type. A delegate stored under MouseEvent is a GameEventListener<MouseEvent>. Casting it to GameEventListener<MouseClickedEvent> fails unless the delegate type happens to be declared contravariant, and I should not rely on that.

DynamicInvoke would avoid the cast, but it wraps anything a listener throws in TargetInvocationException. Callers would then see different exceptions from the ones they see today. Instead I add a small private generic InvokeAs<TListened>(Delegate, MouseEvent) that casts the delegate to GameEventListener<TListened> and the event to TListened, then calls it. For each base type I build a real Action<Delegate, MouseEvent> from it once, via MakeGenericMethod and Delegate.CreateDelegate. A delegate built that way lets exceptions through unchanged.

The invokers are cached in a static dictionary keyed by type. They depend only on the type, not on the dispatcher. Touch dispatch probably runs on the main thread only, so an unsynchronised static dictionary is fine. The exact-type key keeps the direct cast it has now, so the common case needs no invoker. GetInvoker is only called for keys that actually hold a delegate. Every such key came from AddListener<T> with T : MouseEvent, so MakeGenericMethod always gets a type that meets the constraint. InvokeAs has no new() constraint, so abstract base classes work too.

Order matters. Delivery goes from the most specific type to the most general: exact-type listeners first, then each base in turn, MouseEvent last. Every listener in one dispatch gets the same event object, so a listener on a base type sees whatever a more specific listener wrote into it. I think that is more useful than building one event per level. It also keeps allocation at one event object per dispatch at most.

Raise is still called for every mouse-over, so I also keep the current property that no event object is created when nobody listens. I collect the matching (type, delegate) pairs first and allocate the list lazily. If no key in the chain holds a non-null delegate, Raise returns before constructing T. The null check still covers both a type that never had a listener and one whose last listener was removed. RemoveListener leaves that key with a null value, and its comment saying Raise skips it stays true.

Collecting the delegates before invoking any of them also settles what happens when a listener changes listeners during dispatch. Combined delegates are immutable, so today a listener that adds another listener of the same type does not affect the running call. If I looked up the base keys lazily during delivery, a listener added for MouseEvent by a MouseClickedEvent handler would fire in the same dispatch. Snapshotting the whole chain up front keeps the rule simple: changes take effect from the next event.

No names change. AddListener, RemoveListener, the Notify methods, IsClickable, IsDraggingEnabled and DragThresholdDistance keep their signatures. The touch code keeps calling NotifyMouseUp, NotifyDragStarted and the rest exactly as it does. A component that only ever registered exact types sees the same calls in the same order as before, with the same event contents.

Three comments become false and need mending. The file header says each Notify invokes "that delegate". The dictionary comment explains only the one cast. The class summary says nothing about base-type listeners. I will also document on AddListener that T may be a base type. DragTouch and the Notify methods do not change. Drag events still report the newest buffered position and still pass startedInside as true.

Only one new import is needed: System.Reflection, for MethodInfo and BindingFlags. I look up InvokeAs with a string rather than nameof, because the file is written in an older C# style throughout. It is the only method with that name, so GetMethod is unambiguous.

A test should cover four cases. First, a listener added for MouseEvent alone receives a NotifyMouseDown and a NotifyDragEnded, each with the right target and, for the drag, the drag object. Second, with listeners a under MouseClickedEvent and b under MouseEvent, NotifyMouseClicked calls a then b with the very same instance, while NotifyMouseDown calls only b. Third, after RemoveListener<MouseEvent>(b), nothing reaches b. Fourth, a listener added for MouseEvent from inside a MouseClickedEvent handler does not fire for the click that added it, but does fire for the next one.

@@ -1,11 +1,13 @@
 /*
  * Keeps one combined delegate for each MouseEvent type; each Notify call builds a new event of
- * that type carrying the touch, the camera and, for drags, the drag, then invokes that delegate.
+ * that type carrying the touch, the camera and, for drags, the drag, then invokes the delegate of
+ * that type followed by those of its base types up to MouseEvent, all with the same event.
  * Drag events report the drag's newest buffered position, and they always pass startedInside as
  * true.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 using QuateVia.game;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Makes its object receive mouse events: it registers with TouchHandler while it exists and raises
 /// the events TouchHandler sends to the listeners added with gameObject.AddEventListener.
+/// A listener added for a base type, MouseEvent itself included, hears every event derived from it.
 /// </summary>
 public class EventDispatcher : MonoBehaviour
 {
@@ -25,10 +28,19 @@
 
     /// <summary>
     /// The key is the event type and the value is a multicast GameEventListener of that same type,
-    /// which is why the cast in Raise holds.
+    /// which is why the casts in Raise and InvokeAs hold. A key may also be a base type of the
+    /// raised events, MouseEvent itself included.
     /// </summary>
     readonly Dictionary<Type, Delegate> listeners = new Dictionary<Type, Delegate>();
 
+    /// <summary>
+    /// One invoker per base type that has listeners, each casting the stored delegate back to a
+    /// GameEventListener of that type. Shared by all dispatchers, since it depends only on the type.
+    /// </summary>
+    static readonly Dictionary<Type, Action<Delegate, MouseEvent>> invokers = new Dictionary<Type, Action<Delegate, MouseEvent>>();
+
+    static readonly MethodInfo invokeAsMethod = typeof(EventDispatcher).GetMethod("InvokeAs", BindingFlags.NonPublic | BindingFlags.Static);
+
     public float DragThresholdDistance
     {
         get { return dragThresholdDistance; }
@@ -55,6 +67,10 @@
         return draggingEnabled && enabled;
     }
 
+    /// <summary>
+    /// T may be a concrete event type or any of its base types; a listener for MouseEvent hears
+    /// every event. Listeners of the exact type run before those of its base types.
+    /// </summary>
     public void AddListener<T>(GameEventListener<T> listener) where T : MouseEvent
     {
         Delegate current;
@@ -77,13 +93,62 @@
 
     void Raise<T>(Touch touch, Camera camera, bool startedInside = false, TouchHandler.TouchDrag drag = null) where T : MouseEvent, new()
     {
-        Delegate current;
-        // The null check covers both a type that never got a listener and one whose listeners were
-        // all removed.
-        if (listeners.TryGetValue(typeof(T), out current) && current != null)
-        {
-            ((GameEventListener<T>)current)(new T { target = gameObject, touch = touch, camera = camera, startedInside = startedInside, drag = drag });
-        }
+        // Collect the listeners first, most specific type first, so that listeners added or removed
+        // while this event is being delivered only take part from the next event on.
+        List<KeyValuePair<Type, Delegate>> targets = null;
+        for (Type type = typeof(T); type != null && typeof(MouseEvent).IsAssignableFrom(type); type = type.BaseType)
+        {
+            Delegate current;
+            // The null check covers both a type that never got a listener and one whose listeners
+            // were all removed.
+            if (listeners.TryGetValue(type, out current) && current != null)
+            {
+                if (targets == null)
+                {
+                    targets = new List<KeyValuePair<Type, Delegate>>();
+                }
+                targets.Add(new KeyValuePair<Type, Delegate>(type, current));
+            }
+        }
+        if (targets == null)
+        {
+            return;
+        }
+
+        // Every listener, whatever type it was added for, gets this same event object.
+        T e = new T { target = gameObject, touch = touch, camera = camera, startedInside = startedInside, drag = drag };
+        for (int i = 0; i < targets.Count; i++)
+        {
+            KeyValuePair<Type, Delegate> target = targets[i];
+            if (target.Key == typeof(T))
+            {
+                ((GameEventListener<T>)target.Value)(e);
+            }
+            else
+            {
+                GetInvoker(target.Key)(target.Value, e);
+            }
+        }
+    }
+
+    // Calls a listener stored under TListened with an event of that type or a type derived from it.
+    static void InvokeAs<TListened>(Delegate listener, MouseEvent e) where TListened : MouseEvent
+    {
+        ((GameEventListener<TListened>)listener)((TListened)e);
+    }
+
+    static Action<Delegate, MouseEvent> GetInvoker(Type type)
+    {
+        Action<Delegate, MouseEvent> invoker;
+        if (!invokers.TryGetValue(type, out invoker))
+        {
+            // A delegate bound to the method itself, unlike DynamicInvoke, lets a listener's
+            // exception through unwrapped.
+            invoker = (Action<Delegate, MouseEvent>)Delegate.CreateDelegate(
+                typeof(Action<Delegate, MouseEvent>), invokeAsMethod.MakeGenericMethod(type));
+            invokers[type] = invoker;
+        }
+        return invoker;
     }
 
     // The touch of a drag event: the drag's finger at its last position.
